A catalog cell that is initialized again with the entry it already shows ignores everything else it is given. Outside the shop, Initialize stops early, so a cell that was last drawn in shop mode keeps its price label and its shop flag, and a tap then opens the buy dialog instead of equipping. The sold filter, the try-bought marker, the buttonOff state and the language of the name also stay as they were. Only the expensive part-image redraw should be skipped, and everything that depends on the arguments should follow the latest call.

Today Initialize does its work in one long pass. It first refreshes the frame highlight by comparing the entry's categoryID with the one nowAvatarData holds for its category. Then comes an early return: when the shop argument is false and the stored avatarMaster has the same category and categoryID as the new entry, the method returns. Everything after that return only runs for a new entry or for a shop cell. That includes the assignment of the shop field, the name/price visibility, the name text, the part images, the mannequin, the accessory placeholder, the second hair layer, buttonOff, the sold filter, the sex icon and the try-bought marker.

The early return protects against needless sprite work, which is reasonable. The cause of the trouble is that it also guards state that does not come from the entry at all. The shop field, the buttonOff hiding, soldFlg and isTryNotBought all come from the call's arguments. The name text depends on Language.NowLanguage. None of these are part of the equality test, so a repeat call with the same entry but different arguments leaves the cell showing the previous call's state.

The worst case involves the shop flag. Suppose a cell is drawn in shop mode for a Hair entry with categoryID 3 and price 300. It then shows the price label built from "300" followed by localized text "409", hides the name, and sets shop to true. If the same cell is then initialized with that entry and shop false, the early return fires. The price stays visible, the name stays hidden, and the shop field stays true. ButtonTap then takes the shop branch and opens the buy dialog when the manager is an AvatarShopManager, or does nothing for any other manager, instead of calling AvatarSet. Under the new lines the same second call stores shop as false, shows the name, hides the price parent, and a tap equips the entry.

A quieter example: a non-shop cell drawn for an entry with soldFlg false is initialized again with soldFlg true. Today soldFilter stays hidden because the method returned before reaching it. With the new lines the filter is shown. The same holds for isTryNotBought and tryBoughtImage, and for buttonOff, which today cannot hide the labels on a repeat call.

I want to keep the skip, but narrow it to the part that is actually costly and entry-derived. I split Initialize into steps and keep Initialize itself as a short sequence. RefreshFrame holds the existing highlight logic unchanged. DrawLabels holds the shop/non-shop visibility together with the buttonOff hiding, so the comment saying buttonOff runs after both branches stays true. DrawName writes the localized name and, for the remove entry of an accessory slot, the fixed remove label. DrawParts holds the category holder loop, the mannequin sprites, the remove placeholder and the second hair layer. DrawMarkers holds the sold filter and the try/catch around the sex icon and try-bought marker.

Initialize computes the same-entry condition the early return used. It stores shop and avatarMaster, calls DrawParts only when shop is true or the entry changed, and always calls DrawName, DrawLabels and DrawMarkers. Shop cells therefore still redraw their parts every time, which matches what they do today.

I considered simply adding the extra arguments to the equality test, so that any change would fall through to a full redraw. The early-return condition invites that. But it would make the test grow with every new parameter and still redraw sprites whenever only a marker changes. It also would not cover the language of the name, which is not an argument at all. Separating what is entry-derived from what is call-derived is the distinction the early return was trying to express, so I make it explicit.

The remove label needs care. Today it sits inside the accessory branch of the part drawing, after the name assignment, so it overrides the localized name. If the name were refreshed on every call while the label stayed inside the skipped part drawing, a repeat call for a remove entry would overwrite "はずす", "Remove" or "脱下" with the entry's own name. So the label moves into DrawName, after the language selection, under the same Accessory1/Accessory2 with categoryID 0 condition. The accessory branch in DrawParts keeps hiding the part image and holder and showing the matching placeholder, and its comment loses the part about the label.

Order of effects stays equivalent. The steps touch separate objects: frame sprite, part images, name text content, name and price visibility, filter and markers. The only shared object is nameText, whose text is written by DrawName and whose active state is set by DrawLabels, both unconditionally. avatarMaster and shop are still assigned before any part drawing. If DrawParts throws on a bad sprite index, the stored entry and flag are in the same state as they would be today after the same failure.

The try/catch stays around the sex icon and try-bought steps exactly as it is, now at the end of DrawMarkers, which is also the last step of Initialize. So its comment about Initialize returning normally with the rest of the cell drawn still holds. The price text is still rebuilt from am.price and Localization.GetText("409") each time the cell is in shop mode. The Chinese font call still runs in that branch too.

The public surface does not change. Initialize keeps its signature and defaults, so the shop manager's call with shop true, isTryNotBought false, buttonOff true and soldFlg false behaves as before. That call always redraws in shop mode anyway. avatarMaster and ButtonTap are untouched apart from the doc comments. The new methods are private. AvatarData is not involved. The doc comments on avatarMaster, avatarParts1 and shop mention the early return or the loop "in Initialize", so I update them to describe the narrower skip and where the loop now lives.

A test should pin down the repeat-call cases. A cell drawn in shop mode and then drawn with the same entry outside the shop should have shop false, the name visible and the price parent hidden. A non-shop repeat with soldFlg or isTryNotBought flipped should flip soldFilter and tryBoughtImage. A repeat with buttonOff true should hide both labels. A repeat for an accessory remove entry should keep the remove label. A repeat with the same entry outside the shop should leave the part image sprites untouched, while a new entry or a shop call should assign them.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The entry this cell last drew. It is null until the first Initialize. Initialize compares it
-    /// with the new entry to skip a redraw, and ButtonTap passes it to the manager.
+    /// with the new entry to skip redrawing the part images, and ButtonTap passes it to the manager.
     /// </summary>
     public AvatarMaster avatarMaster;
 
@@ -38,7 +38,7 @@
     private List<Sprite> manekinSpriteList;//性別部分ののパーツ
 
     /// <summary>
-    /// Set by the loop in Initialize to the image whose list index equals the entry's category
+    /// Set by the loop in DrawParts to the image whose list index equals the entry's category
     /// value. The accessory and sprite steps that follow use it.
     /// </summary>
     Image avatarParts1;//メインのパーツ
@@ -57,8 +57,8 @@
     private Text priceText;//アバター値段
 
     /// <summary>
-    /// The shop flag kept from the last Initialize that got past its early return. ButtonTap reads
-    /// it to choose between equipping and buying.
+    /// The shop flag kept from the last Initialize call, including one that keeps the part images.
+    /// ButtonTap reads it to choose between equipping and buying.
     /// </summary>
     bool shop = false;
 
@@ -76,6 +76,32 @@
     /// カタログ個別処理
     /// </summary>
     public void Initialize(AvatarMaster am, AvatarItem ai,bool shop,bool isTryNotBought,bool buttonOff=false,bool soldFlg=false)
+    {
+        RefreshFrame(am);
+
+        // A cell outside the shop that already shows the same category and categoryID keeps its
+        // part images, and shop cells always redraw them. The mode, the name, the price and the
+        // markers depend on the other arguments as well, so they are refreshed on every call.
+        bool sameEntry = avatarMaster != null && avatarMaster.category == am.category &&
+            avatarMaster.categoryID == am.categoryID;
+
+        this.shop = shop;
+        avatarMaster = am;
+
+        if (shop || sameEntry == false)
+        {
+            DrawParts(am, ai);
+        }
+
+        DrawName(am);
+        DrawLabels(am, shop, buttonOff);
+        DrawMarkers(am, isTryNotBought, soldFlg);
+    }
+
+    /// <summary>
+    /// Marks the frame as selected when the entry is the one equipped for its category.
+    /// </summary>
+    private void RefreshFrame(AvatarMaster am)
     {
         if (avatarManager != null)
         {
@@ -96,20 +122,13 @@
         {
             Debug.Log("イベント？　avatarManager == null");
         }
-
-        // The frame is updated above this early return, so the highlight still refreshes even when
-        // the contents are not redrawn. A cell outside the shop that already shows the same
-        // category and categoryID stops here. Shop cells always redraw so their price stays
-        // current.
-        if (shop == false &&
-            (avatarMaster != null && avatarMaster.category == am.category &&
-            avatarMaster.categoryID == am.categoryID))
-        {
-            return;
-        }
-
-        this.shop = shop;
-
+    }
+
+    /// <summary>
+    /// Shows the name or the price for the mode of this call, then hides both when buttonOff is set.
+    /// </summary>
+    private void DrawLabels(AvatarMaster am, bool shop, bool buttonOff)
+    {
         if (shop)
         {
             nameText.gameObject.SetActive(false);
@@ -129,10 +148,21 @@
             priceText.transform.parent.gameObject.SetActive(false);
         }
 
-        // Assigned only after the early-return check, so that check compares against the entry
-        // drawn before this one.
-        avatarMaster = am;
-
+        // Runs after the shop and non-shop branches, so it hides the name and the price in either
+        // mode.
+        if(buttonOff)
+        {
+            nameText.gameObject.SetActive(false);
+            priceText.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name for the current language, or the fixed remove label for the remove entry of
+    /// an accessory slot.
+    /// </summary>
+    private void DrawName(AvatarMaster am)
+    {
         // The base name is used for any language other than English or Chinese.
         nameText.text = am.name;
         if (Language.NowLanguage == Language.LANGUAGE.English)
@@ -144,6 +174,29 @@
             nameText.text = am.nameCN;
         }
         
+        // An accessory with categoryID 0 is the remove entry, and a fixed remove label for the
+        // current language replaces the name set above.
+        if ((am.category == AvatarCategory.Accessory1 || am.category == AvatarCategory.Accessory2) &&
+            am.categoryID == 0)
+        {
+            nameText.text = "はずす";
+            if (Language.NowLanguage == Language.LANGUAGE.English)
+            {
+                nameText.text = "Remove";
+            }
+            else if (Language.NowLanguage == Language.LANGUAGE.Chinese)
+            {
+                nameText.text = "脱下";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the part image for the entry's category, the mannequin, the remove placeholder and
+    /// the second hair layer.
+    /// </summary>
+    private void DrawParts(AvatarMaster am, AvatarItem ai)
+    {
         // Only the holder whose index equals the category's integer value is shown, and every
         // other holder is hidden. This relies on avatarPartsImageList being ordered the same way
         // as AvatarCategory.
@@ -174,8 +227,7 @@
         }
 
         // An accessory with categoryID 0 is the remove entry. Its part image and holder are
-        // hidden, the placeholder for that accessory slot is shown, and a fixed remove label for
-        // the current language replaces the name set above.
+        // hidden and the placeholder for that accessory slot is shown.
         if ((am.category == AvatarCategory.Accessory1 || am.category == AvatarCategory.Accessory2) && 
             am.categoryID == 0)
         {
@@ -191,15 +243,6 @@
             {
                 emptyAccessory1.gameObject.SetActive(false);
                 emptyAccessory2.gameObject.SetActive(true);
-            }
-            nameText.text = "はずす";
-            if (Language.NowLanguage == Language.LANGUAGE.English)
-            {
-                nameText.text = "Remove";
-            }
-            else if (Language.NowLanguage == Language.LANGUAGE.Chinese)
-            {
-                nameText.text = "脱下";
             }
         }
         else
@@ -223,15 +266,13 @@
         {
             avatarParts2.gameObject.SetActive(false);
         }
-
-        // Runs after the shop and non-shop branches, so it hides the name and the price in either
-        // mode.
-        if(buttonOff)
-        {
-            nameText.gameObject.SetActive(false);
-            priceText.transform.parent.gameObject.SetActive(false);
-        }
-
+    }
+
+    /// <summary>
+    /// Shows the paid-gacha filter, the sex icon and the try-bought marker for this call.
+    /// </summary>
+    private void DrawMarkers(AvatarMaster am, bool isTryNotBought, bool soldFlg)
+    {
         if (soldFilter != null)
         {
             if (soldFlg == true)
